The new-account tests stop at the first step of each path. Once the form is refused, nothing checks that the user can put the fault right and finish registering. Only the first of the two terms links is followed. The password-reset test looks for the address anywhere in the outbox, so mail from an earlier reset would satisfy it, and no test resets the password of an account that was only just created. Please make these tests follow each path to its end, so a break in any later step is caught. Keep every existing check.

The tests here cover three paths: filling in the registration form, opening the links in the terms text, and asking for a password reset. Each one proves that the first step works and then stops, or accepts evidence that could have come from somewhere else. I want to carry each path through to its end without weakening what is already asserted.

The reset path has the clearest weakness. The test types ANA, taps the reset button, closes the dialog, fetches the outbox and asserts that the text contains ANA. That says the address is in the outbox, not that this reset put it there. ANA is a shared user, so another test, or an earlier run against the same server, may already have caused mail to that address.

Suppose the outbox already names ANA once and the reset silently sends nothing. Under the present check the fetched text still contains the address, and the test passes. If I count mentions just before tapping the button and again at the end, that case compares 1 with 1 and fails. When the reset does send mail naming the address once, it compares 2 with 1 and passes.

A strictly greater count also implies at least one mention, so the old containment check is still enforced. Clearing the outbox first would be another option, but I know of no call for that here, and inventing a server route would reach beyond these tests. Reading the same outbox twice needs nothing new from the server, provided it keeps earlier mail, which its name suggests and which is probably so.

For the count I split the outbox text on the address and subtract one from the number of pieces. A text with no mention gives one piece and therefore zero; two mentions give three pieces and therefore two. This makes no assumption about how the outbox is formatted, which matters because the present test treats it as plain text as well. It counts mentions rather than messages, so a mail that names its recipient twice raises the count by two. That is harmless, since I only ask whether the number grew.

The first reading has to come after the logged-out start, in case starting over empties the outbox. I take it once the address has been typed and before the button is tapped, which is the closest point to the action being measured.

The second gap in the reset path is that only ANA ever uses it. The registration test checks the session the app holds after signing up, which tells me what the app believes but not that the account outlives that session. Creating an account with a fresh address, starting over and resetting its password joins the two paths. If the account were not kept, the reset should have nobody to mail. I expect the server to keep accounts across a fresh start; the existing remark about using a GUID to avoid an existing account points that way.

To run the same steps for two addresses, the body of the reset test becomes a shared routine that takes the address. The existing test keeps its name and passes ANA. A theory with two rows looks tempting, but the second address must be generated and its account registered first, and attribute arguments cannot do that. Two facts over one routine read more plainly.

On the registration side, the refusal test ends while the dialog is still open. It confirms that the same page remains and that no session exists, but never shows that the user can get out of that state. A form that emptied itself after a refusal, or a button that stopped responding, would go unnoticed.

The new case covers two kinds of fault: a missing email and terms that were not accepted. In the first row the form goes out with an empty email and must show the text for Register_Error_Email_Empty. The test then closes the dialog, types a generated address and sends again. In the second row the address is there from the start, the terms box is off, and only that box changes. Both must reach CompanyBrowsePage with the generated address in the session.

What matters there is what the test leaves alone. It does not type the name, surname or password a second time, so the second attempt succeeds only if the page kept them. I choose an empty email over a malformed one because I am not certain whether typing replaces or extends the text already in an entry; starting from an empty field gives the same result either way. Setting the terms box to true when it is already true changes nothing, so one line serves both rows.

That calls for setting the terms box separately from filling the rest, so the assignment to IsToggled moves out of Fill into its own method, still on the main thread. Fill calls it with the same value, so the existing tests behave as before. The generated address also gets one shared source, because three tests now need an unused one. Its format is unchanged.

The terms test collects two links and asserts that there are two, yet clicks only index 0. If the second link did nothing, or led to the conditions page as well, the test would still pass. I make it a theory over the index. Row 0 must open the address held in URL_Condiciones, exactly as today. Row 1 must open a web page whose address is not empty and is not that one. I do not assert the second address exactly, because I do not know under which text key it lives, and guessing one would be worse than a slightly looser check. The return to the same RegisterPage then applies to both links. Running each link from a fresh start also avoids reusing spans after a page has been covered and shown again. This does rest on the second link probably opening in the same kind of page, as the plural in the test's name suggests.

One case I leave out on purpose is registering an address that is already taken. It belongs on this path, but its message and the way it is presented still have to be confirmed, and a test that guesses them would say little when it fails. What should be pinned now is that a refusal can be recovered from, that both links lead somewhere of their own, and that every reset produces new mail, including for an account created moments earlier. These cases start the app a few more times, so the run gets somewhat longer, which I accept for paths a new user depends on.

@@ -18,7 +18,7 @@
 
 namespace CyvoVik.XForms.Tests.Jobs.Account
 {
-    /// <summary>Creating an account from Welcome, and resetting a forgotten password.</summary>
+    /// <summary>Creating an account from Welcome, also after a refused form, and resetting a forgotten password.</summary>
     [Collection("App")]
     public class NewAccountTests
     {
@@ -45,6 +45,22 @@
             ui.Type(EntryOf(page, "apellidosEntry"), surname);
             ui.Type(EntryOf(page, "emailEntry"), email);
             ui.Type(EntryOf(page, "passwordEntry"), password);
+            SetTerms(page, terms);
+        }
+
+        // A GUID keeps the address unused, so registration cannot fail on an existing account.
+        static string NewEmail() => $"nueva-{Guid.NewGuid():N}@example.com";
+
+        // Counts how often the test server's outbox names the address.
+        async Task<int> OutboxMentions(string email)
+        {
+            using var http = new HttpClient();
+            var outbox = await http.GetStringAsync(app.Root + "/test/outbox");
+            return outbox.Split(new[] { email }, StringSplitOptions.None).Length - 1;
+        }
+
+        void SetTerms(RegisterPage page, bool terms)
+        {
             // The terms box is set through IsToggled on the main thread, not tapped.
             ui.OnMain(() => Ui.All(page).OfType<Controls.CheckBox>().Single().IsToggled = terms);
         }
@@ -52,8 +68,7 @@
         [Fact]
         public async Task ANewUserCreatesAnAccountAndGoesToTheBrowser()
         {
-            // A GUID keeps the address unused, so registration cannot fail on an existing account.
-            var email = $"nueva-{Guid.NewGuid():N}@example.com";
+            var email = NewEmail();
             var register = await OpenRegister();
 
             Fill(register, "Marta", "Gil Sanz", email, "Nueva12345", true);
@@ -89,8 +104,35 @@
             Assert.Null(Statics.UserInfo.SessionData);
         }
 
-        [Fact]
-        public async Task TheTermsLinksOpenInTheApp()
+        [Theory]
+        [InlineData(false, true, "Register_Error_Email_Empty")]
+        [InlineData(true, false, "Register_Error_Terms_NotAccepted")]
+        public async Task ARefusedFormCreatesTheAccountOnceCorrected(bool withEmail, bool terms, string message)
+        {
+            var email = NewEmail();
+            var register = await OpenRegister();
+            Fill(register, "Marta", "Gil Sanz", withEmail ? email : "", "Nueva12345", terms);
+            ui.Tap(register.FindByName<Button>("BtnCreateAccount"));
+
+            var refusal = ui.WaitForPopup<OkDialog>();
+            Assert.Equal(Text(message), refusal.FindByName<Label>("Message").Text);
+            ui.Tap(refusal.FindByName<Button>("OkButton"));
+
+            // Only the refused part is put right. The other fields are not typed again, so the
+            // second attempt also proves that the refusal left them filled.
+            if (!withEmail)
+                ui.Type(EntryOf(register, "emailEntry"), email);
+            SetTerms(register, true);
+            ui.Tap(register.FindByName<Button>("BtnCreateAccount"));
+
+            ui.WaitForPage<CompanyBrowsePage>();
+            Assert.Equal(email, Statics.UserInfo.SessionData.EMAIL);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public async Task TheTermsLinksOpenInTheApp(int link, bool isConditions)
         {
             var register = await OpenRegister();
             var terms = ui.OnMain(() => Ui.All(register).OfType<UnderlinedBlock>().Single(b => b.Text == Text("Register_Terms")));
@@ -104,17 +146,36 @@
 
             // The span's click runs on the main thread with the renderer's control as its view, as
             // Android would pass it.
-            ui.OnMain(() => links[0].OnClick(renderer.Control));
+            ui.OnMain(() => links[link].OnClick(renderer.Control));
 
             var web = ui.WaitForPage<WebPage>();
-            Assert.Equal(Text("URL_Condiciones"), ((UrlWebViewSource)web.FindByName<WebView>("webView").Source).Url);
+            var url = ((UrlWebViewSource)web.FindByName<WebView>("webView").Source).Url;
+            // The second link must lead to an address of its own, neither empty nor the conditions.
+            Assert.False(string.IsNullOrEmpty(url));
+            Assert.Equal(isConditions, url == Text("URL_Condiciones"));
             // Going back must return to the same RegisterPage instance, not a new one.
             ui.OnMain(web.GoBack);
             Assert.Same(register, ui.WaitForPage<RegisterPage>());
         }
 
         [Fact]
-        public async Task AForgottenPasswordIsResetFromTheLoginPage()
+        public Task AForgottenPasswordIsResetFromTheLoginPage() => ResetPasswordFromLogin(ANA);
+
+        [Fact]
+        public async Task ANewAccountCanResetItsPassword()
+        {
+            var email = NewEmail();
+            var register = await OpenRegister();
+            Fill(register, "Marta", "Gil Sanz", email, "Nueva12345", true);
+            ui.Tap(register.FindByName<Button>("BtnCreateAccount"));
+            ui.WaitForPage<CompanyBrowsePage>();
+
+            // The reset starts over from WelcomePage, so the account must outlive this session.
+            await ResetPasswordFromLogin(email);
+        }
+
+        /// <summary>Starts logged out, asks for a reset and checks that new mail names the address.</summary>
+        async Task ResetPasswordFromLogin(string email)
         {
             var welcome = Assert.IsType<WelcomePage>(await app.StartOver());
             ui.Tap(welcome.FindByName<Button>("LoginButton"));
@@ -123,15 +184,16 @@
             ui.Tap(login.FindByName<View>("RecoverCredentialsLabel"));
             var reset = ui.WaitForPage<ResetPasswordPage>();
             // The reset page has a single Entry, so Single finds it without a name.
-            ui.Type(ui.OnMain(() => Ui.All(reset).OfType<Entry>().Single()), ANA);
+            ui.Type(ui.OnMain(() => Ui.All(reset).OfType<Entry>().Single()), email);
+            // Counted before the reset, since the outbox may already hold mail to this address.
+            var mentionsBefore = await OutboxMentions(email);
             ui.Tap(reset.FindByName<Button>("ResetPasswordButton"));
 
             var sent = ui.WaitForPopup<OkDialog>();
             Assert.Contains("correo", sent.FindByName<Label>("Message").Text);
             ui.Tap(sent.FindByName<Button>("OkButton"));
             Assert.Same(login, ui.WaitForPage<LoginPage>());
-            using var http = new HttpClient();
-            Assert.Contains(ANA, await http.GetStringAsync(app.Root + "/test/outbox"));
+            Assert.True(await OutboxMentions(email) > mentionsBefore, "The reset sent no new mail to the address.");
         }
     }
 }
